The opponent health bar in the hot-pursuit HUD can be missing for many reasons: no health component, the race not running, the cop not spawned, the car behind the camera or too far off, or a bar faded to nothing. On screen they all look the same, so tuning its distance, fade and scale settings is guesswork. The existing opponent debug text, which today covers only speed and distance, should also say whether the bar was drawn or why not, and give the distance, alpha and scale values behind it. Players should see no difference.

The private DrawOpponentHealthBar decides on every draw whether the bar over the opponent's car appears, and it gives up in several places. The first condition joins three questions with "or": whether m_OpponentHealthBarState is null, whether the race is not running, and whether the cop has not spawned. A later one joins two more: carCamera.mZ at or above zero, and a squared distance at or above the squared limit. Then the marker can report that it is not in front. Every one of these ends in a bare return.

For somebody tuning the bar, that silence is the problem. A missing bar looks the same whatever the cause, and there is one more case that is easy to overlook: the bar can pass every check and still be handed over with an alpha of zero, because distanceAlpha starts at 1 and is then lowered by a premature fade. That looks exactly like an early return, yet the setting to change is a different one.

The debug text already prints the opponent's distance at y 20, but that figure comes from GetSignedDistanceToDriver, measured between the two drivers. The bar works from the offset between car and camera, and it compares squares. So the number on screen today cannot be held against the bar's limits, and I want the bar's own numbers shown beside it.

My plan is to let the drawing method note what it decided as it goes, in a few private fields, and have the debug text read them afterwards. The alternative is to work the answer out again inside the debug code. That would mean repeating the camera transform, the marker lookup and every condition, and the copy would drift from the real path the first time somebody adjusts a check. A diagnosis that can disagree with the thing it diagnoses is worse than none.

To name a reason I have to split the joined conditions. I keep the order they have now: null state first, then IsInRace, then IsCopSpawned, each returning before the next is asked. The calls made are therefore the same as under the short-circuiting "or". The camera test likewise stays ahead of the range test, so a car that is both behind the camera and too far away is reported as behind the camera. One reason at a time is enough, since clearing it reveals the next.

The fields outlive a single draw, so stale values are the main trap. If the bar is drawn in one frame and the race ends in the next, an old alpha next to "hidden, not in race" would mislead. I clear the distance factor and the alpha at the top of the method, making both nullable, and the text prints only what was reached in this draw. The two scales are written together with the alpha, so a single check on the alpha covers all three.

The distance factor needs some care. The existing distanceFactor is clamped between 0 and 1, which is right for the fade, but for tuning I would like to see how far beyond the limit the car is. I record the raw ratio before the range checks and leave the clamped local alone. It remains a ratio of squares, because the fade-out setting is compared in that unit, and I print that setting on the same line so the two can be read together.

Take a limit of 100 and a car in front of the camera at 120. The squared distance is 14400 against 10000, so the range condition holds. Under the present lines the method returns and the screen says nothing about it. With the new ones it still returns, and the text reads "Health Bar: hidden, out of range" with a distance factor of 1.440. At 50 the factor is 0.250, which also makes plain that half the distance is a quarter of the range in this unit.

Now put the car at 96 with the fade setting low enough that distanceAlpha ends at 0. The factor is 0.922, below 1, so no range check fires, and the bar is drawn invisibly both before and after. The new text says "faded out" with an alpha of 0.000, pointing at the fade setting and away from the visible distance. I use three decimals because two would round a factor of 0.996 up to 1.00 and make a car inside the range look as if it were outside.

For scale, the clamp hides whether the marker's own size or a tweak is in charge. I read GetCarMarkerScale once into a local, clamp that, and show both numbers. With a marker scale of 0.3 and a minimum of 0.5, the line reads "Health Bar Scale: 0.500 (marker 0.300)", which tells the reader at once that the minimum is holding it up. The value passed to the drawing overload is the same finalScale as before.

The cost outside debugging is a handful of assignments per draw. The status strings are constants, and all number formatting sits in the method that prints them, so no strings are built while the debug text is off. The new lines start at y 40, following the 20-pixel spacing of the distance line, and they sit outside the check on the AI controller, because the bar's state is of interest whoever drives the opponent. If there is no AI controller, y 20 simply stays empty.

A test should pin each exit to its status, including the order when two reasons hold at once, and check that numbers from an earlier draw do not survive into one that stops at the first checks. It should also confirm that the overload still receives the same alpha and scale, and is still called when the alpha is zero. RaceLayer builds this layer from a scene and a race component, and that constructor call needs no change.

@@ -4,7 +4,8 @@
  * OnInsert has to run before drawing or counting down: it fetches the race's HotPursuitComponent,
  * sets the player health bar, creates the opponent health-bar state when an opponent health
  * component exists, and builds the real line map. OnUpdate advances that health-bar state each
- * tick, and the draw path sizes and fades the bar by the car's distance from the camera.
+ * tick, and the draw path sizes and fades the bar by the car's distance from the camera. The
+ * opponent debug text also says whether the bar was drawn or why not, and with which values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     {
         private HotPursuitComponent m_HotPursuitComponent;
         private HealthBarState m_OpponentHealthBarState;
+        // Written on each draw of the opponent health bar and read only by the debug text. The
+        // status says whether the bar was drawn or why it was skipped. The distance factor and the
+        // alpha are null when the draw stopped before reaching them; the two scales are only
+        // meaningful when the alpha is set.
+        private string m_HealthBarStatus;
+        private float? m_HealthBarDistanceFactor;
+        private float? m_HealthBarAlpha;
+        private float m_HealthBarScale;
+        private float m_HealthBarMarkerScale;
         //
         private TextureImage m_StraightBarBgImg;
         private TextureImage m_StraightBarImg;
@@ -111,6 +121,8 @@
                     opponentDistanceStr = "Opponent Distance: " + ((distanceToDriver < 10) ? "0" : "") + distanceToDriver;
                     sg.DrawString(opponentDistanceStr, 0, 20, new TextAlignment(TextAlignment.HorizontalAlignment.LEFT, TextAlignment.VerticalAlignment.TOP));
                 }
+
+                DrawOpponentHealthBarDebugInfo(sg);
             }
         }
 
@@ -231,12 +243,25 @@
         //----------------------------------------------------------------------------------
         private void DrawOpponentHealthBar(SpriteGraphics sg)
         {
+            // Forget the values of the previous draw.
+            m_HealthBarDistanceFactor = null;
+            m_HealthBarAlpha = null;
+
             // Skips the bar unless an opponent health state exists, the race is running and the
             // cop has spawned.
-            if (m_OpponentHealthBarState == null
-                || !m_HotPursuitComponent.IsInRace()
-                || !m_HotPursuitComponent.IsCopSpawned())
-            {
+            if (m_OpponentHealthBarState == null)
+            {
+                m_HealthBarStatus = "hidden, no opponent health";
+                return;
+            }
+            if (!m_HotPursuitComponent.IsInRace())
+            {
+                m_HealthBarStatus = "hidden, not in race";
+                return;
+            }
+            if (!m_HotPursuitComponent.IsCopSpawned())
+            {
+                m_HealthBarStatus = "hidden, cop not spawned";
                 return;
             }
 
@@ -256,8 +281,17 @@
             // Quit Early
             float distance = Vector3.lengthSqr(difference);
             float HealthBarDistanceFrontSquared = Tweaks.GetCarMarkerVisibleDistanceFront() * Tweaks.GetCarMarkerVisibleDistanceFront();
-            if (carCamera.mZ >= 0 || distance >= HealthBarDistanceFrontSquared)
-            {
+            // Squared distance over squared limit, not clamped, so that the debug text can show
+            // how far out of range the car is.
+            m_HealthBarDistanceFactor = distance / HealthBarDistanceFrontSquared;
+            if (carCamera.mZ >= 0)
+            {
+                m_HealthBarStatus = "hidden, behind camera";
+                return;
+            }
+            if (distance >= HealthBarDistanceFrontSquared)
+            {
+                m_HealthBarStatus = "hidden, out of range";
                 return;
             }
 
@@ -280,13 +314,15 @@
             // We are not infront so quit
             if (!carMarker.IsInFront())
             {
+                m_HealthBarStatus = "hidden, marker not in front";
                 return;
             }
 
             float CarHealthBarMaxScale = Tweaks.GetOpponentCarHealthBarMaxScale();
             float CarHealthBarMinScale = Tweaks.GetOpponentCarHealthBarMinScale();
             // The marker's own scale is kept within the tweak min and max.
-            float finalScale = math.clamp(carMarker.GetCarMarkerScale(), CarHealthBarMinScale, CarHealthBarMaxScale);
+            float markerScale = carMarker.GetCarMarkerScale();
+            float finalScale = math.clamp(markerScale, CarHealthBarMinScale, CarHealthBarMaxScale);
 
             float distanceAlpha = 1.0f;
             // Fade out prematurely
@@ -299,6 +335,33 @@
             // Hands the bar images, alpha, scale, marker and health state to the base class's
             // drawing overload.
             DrawOpponentHealthBar(sg, m_StraightBarBgImg, m_StraightBarImg, distanceAlpha, finalScale, carMarker, m_OpponentHealthBarState);
+
+            // A bar with no alpha left is still handed over, but nobody can see it.
+            m_HealthBarStatus = (distanceAlpha > 0) ? "drawn" : "faded out";
+            m_HealthBarAlpha = distanceAlpha;
+            m_HealthBarScale = finalScale;
+            m_HealthBarMarkerScale = markerScale;
+        }
+
+        // Debug only. Prints what the last draw of the opponent health bar decided, below the
+        // opponent speed and distance.
+        private void DrawOpponentHealthBarDebugInfo(SpriteGraphics sg)
+        {
+            TextAlignment alignment = new TextAlignment(TextAlignment.HorizontalAlignment.LEFT, TextAlignment.VerticalAlignment.TOP);
+
+            sg.DrawString("Health Bar: " + m_HealthBarStatus, 0, 40, alignment);
+
+            if (m_HealthBarDistanceFactor.HasValue)
+            {
+                float fadeOutStart = Tweaks.GetOpponentCarHealthBarDistanceFactorFadeOut();
+                sg.DrawString("Health Bar Distance Factor: " + m_HealthBarDistanceFactor.Value.ToString("0.000") + " (fades from " + fadeOutStart.ToString("0.000") + ")", 0, 60, alignment);
+            }
+
+            if (m_HealthBarAlpha.HasValue)
+            {
+                sg.DrawString("Health Bar Alpha: " + m_HealthBarAlpha.Value.ToString("0.000"), 0, 80, alignment);
+                sg.DrawString("Health Bar Scale: " + m_HealthBarScale.ToString("0.000") + " (marker " + m_HealthBarMarkerScale.ToString("0.000") + ")", 0, 100, alignment);
+            }
         }
     }
 }
